The periodic inspection batch job setup takes the number of days and the number of records to commit without checking either value. A zero or negative count is accepted and saved into the job configuration as it stands. A value that does not come back from the page as a whole number is simply cast, so a bad entry is not shown to the user as a validation message.

Both counts should be checked when the configuration is validated. A missing, non-numeric or non-positive value should produce a clear, localized error, and the configuration should not be saved.

The applet edits a `PeriodicUseBatchConfig` that holds four settings: application type, inspection type, `nNumOfDays` and `nNumOfRecsToCommit`. `OnValidate` calls `GetFieldValues` once the page controls pass their own checks. `GetFieldValues` reads the four controls into the state object, runs `ValidateTypes`, and saves the state value "ConfigData" only when that result succeeds.

The two text settings are checked with care. `ValidateTypes` loads the application type and checks that the chosen inspection type belongs to it. It returns `m_nInvalidLicType` or `m_nInvalidInspType` with a localized message when the check fails.

The two numeric settings are not checked at all. They are read with a bare `(int) GetControlValue(...)` unboxing cast. If the control hands back a boxed int, the value goes straight into the config, whatever it is. A day count of 0 or -5, or a commit size of 0, is stored and serialized into the job's task configuration. A periodic job that looks back zero days, or commits every zero records, makes no sense, and a non-positive commit size could easily upset the batch loop that uses it. If the control hands back null or a string, the cast throws an `InvalidCastException` or `NullReferenceException` out of `OnValidate` instead of returning a `Result`, which is how this applet reports every other problem.

The gap therefore has two parts, reading the counts safely and checking their range, and I want to close both inside the applet. Tightening the controls on the page might help, but the serialized config can also arrive through `TaskConfig` and still has to be validated here. The applet already has a clear pattern for user errors: public integer error codes next to `m_nInvalidInspType` and `m_nInvalidLicType`, a local string loaded with `LoadLocalString`, and a `Result` with `ResultSeverity.Error`. I follow that pattern. I add two new codes, `m_nInvalidNumOfDays = 300` and `m_nInvalidNumOfRecs = 400`, continuing the existing 100/200 numbering. I keep them as public fields like their neighbours, so callers that read the other codes can read these the same way.

For reading, I add a small private helper that takes the undecorated control name, decorates it the same way the existing reads do, and returns whether a whole number came back. A boxed int is used unchanged, so every value that works today is read exactly as before. Null, or text that is blank after trimming, counts as "not read". Other text is parsed with `Int32.Parse`, and `FormatException` and `OverflowException` are caught and reported as "not read". I use `Parse` with catches rather than `TryParse` because the file is written in a plain, early style with no generics or newer APIs, and this stays safe on the oldest runtime the code might target.

For the range check, a second private method takes the two "read" flags and looks at the values already placed on `m_PeriodicConfig`. A day count that was not read, or is zero or less, gives the days error. Otherwise a commit count that was not read, or is zero or less, gives the records error. Only the first failure is reported, which matches `ValidateTypes`: it also stops at the first problem and returns one `Result`.

Order matters in `GetFieldValues`. I keep `ValidateTypes` first, because its messages point at the more fundamental mistake, and I run the count check only if the type check passed. I do not want to replace a successful `Result` from `ValidateTypes` with a fresh `Result.Success`, since that result may carry information from `LoadByID`. So I keep the count result only when it is a failure. The existing rule, save "ConfigData" only when `res.IsSuccess`, then covers the new checks with no further change, and the comment "only save the state if this is true" stays accurate.

When a count cannot be read, I still write 0 into the config field rather than leave the old value. The config is not saved in that case anyway, because the result is an error, so the value cannot leak into the stored task configuration. The local object simply never holds a stale number that looks valid.

Some examples. Days 30 and commit 100, both as ints, with valid types: today this saves; afterwards the flags are true, both values are positive, and it saves the same way. Days 0 and commit 100: today the config is saved with `nNumOfDays` of 0; afterwards `OnValidate` returns code 300 with the "InvalidNumOfDays" text, and "ConfigData" keeps its previous value. Days 7 and commit -1 give code 400. If the days control returns the string "abc", the cast throws today; afterwards the parse fails, the flag is false, and the result is code 300. If the application type is unknown and days are 0, the result is still `m_nInvalidLicType`, because the type check runs first.

Outside this class, the resource file that `LoadLocalString` reads from probably needs entries for "InvalidNumOfDays" and "InvalidNumOfRecs" next to the existing "InvalidInspType" and "InvalidLicType". That still has to be checked, since without the entries the error would probably carry an empty message body. Nothing else changes. The serialized `PeriodicUseBatchConfig` keeps its fields and XML shape. `TaskConfig`, `SetFieldValues` and the popup handling are untouched, and the existing error codes keep their values.

A test should pin down these cases. Positive int counts still validate and are stored. Zero and negative values give 300 or 400 as appropriate. Days are checked before the commit count. String input such as " 15 " parses, while "abc", an empty string and null produce the error instead of an exception. An out-of-range string such as "99999999999" gives an error rather than an overflow. Type errors still win over count errors.

One thing I leave as it is. `SetDefaultValues` still saves a fresh config whose counts are 0, so a new job must have real counts typed in before it validates. That is the intent: the check should make the user choose a positive period and commit size, not quietly accept the zero defaults.

@@ -38,6 +38,8 @@
 		private PeriodicUseBatchConfig m_PeriodicConfig = new PeriodicUseBatchConfig();
 		public int m_nInvalidInspType = 100;
 		public int m_nInvalidLicType = 200;
+		public int m_nInvalidNumOfDays = 300;
+		public int m_nInvalidNumOfRecs = 400;
 		#endregion
 
 		/// <summary>
@@ -294,6 +296,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Validates the number of days and the number of records to commit.
+		/// Both must have been read as whole numbers and be greater than zero.
+		/// </summary>
+		private Result ValidateCounts(bool bDaysRead, bool bRecsRead)
+		{
+			Result res = Result.Success;
+
+			if (!bDaysRead || m_PeriodicConfig.nNumOfDays <= 0)
+			{
+				string body = "";
+				LoadLocalString(ref body, "InvalidNumOfDays");
+				res = new Result(m_nInvalidNumOfDays, ResultSeverity.Error, body);
+			}
+			else if (!bRecsRead || m_PeriodicConfig.nNumOfRecsToCommit <= 0)
+			{
+				string body = "";
+				LoadLocalString(ref body, "InvalidNumOfRecs");
+				res = new Result(m_nInvalidNumOfRecs, ResultSeverity.Error, body);
+			}
+
+			return res;
+		}
+
 		private Result GetFieldValues()
 		{
 			Result res = Result.Success;
@@ -303,10 +329,22 @@
 			{
 				m_PeriodicConfig.ApplicationType = (string) GetControlValue(GetDecoratedName("APTypeEditBox"));
 				m_PeriodicConfig.InspectionType = (string) GetControlValue(GetDecoratedName("ebInspType"));
-				m_PeriodicConfig.nNumOfDays = (int) GetControlValue(GetDecoratedName("ebNumOfDays"));
-				m_PeriodicConfig.nNumOfRecsToCommit = (int) GetControlValue(GetDecoratedName("ebNumOfRec"));
+				int nDays;
+				int nRecs;
+				bool bDaysRead = TryGetIntControlValue("ebNumOfDays", out nDays);
+				bool bRecsRead = TryGetIntControlValue("ebNumOfRec", out nRecs);
+				m_PeriodicConfig.nNumOfDays = nDays;
+				m_PeriodicConfig.nNumOfRecsToCommit = nRecs;
 
 				res = ValidateTypes();
+
+				// the counts are only checked once the types are valid
+				if (res.IsSuccess)
+				{
+					Result resCounts = ValidateCounts(bDaysRead, bRecsRead);
+					if (!resCounts.IsSuccess)
+						res = resCounts;
+				}
 
 				// only save the state if this is true
 				if(res.IsSuccess)
@@ -331,6 +369,42 @@
 			return res ;
 		}
 
+		/// <summary>
+		/// Reads a whole number from a page control. The control value may come
+		/// back as an int or as text; anything else is treated as not a number.
+		/// </summary>
+		private bool TryGetIntControlValue(string strControlName, out int nValue)
+		{
+			nValue = 0;
+			object objValue = GetControlValue(GetDecoratedName(strControlName));
+			if (objValue == null)
+				return false;
+
+			if (objValue is int)
+			{
+				nValue = (int) objValue;
+				return true;
+			}
+
+			string strValue = objValue.ToString().Trim();
+			if (strValue.Length == 0)
+				return false;
+
+			try
+			{
+				nValue = Int32.Parse(strValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 	}
 	#endregion
 }
